The handler can only lock the screen to portrait, and resetting it does not undo the pin: the activity stays in portrait even though the handler no longer counts as locked. A page that needs landscape while it is open has no way to ask for it here. Let a page lock its activity to either portrait or landscape, with the device-info provider told the matching value at once, and have the existing reset give the activity back the orientation it requested before that lock. Any other orientation should be refused. Code that only sets the existing flag must behave as it does today.

Today the lock is a single boolean. When `OrientationShouldBeLocked` is true, `HandleOrientation` overwrites the incoming value with `Orientation.Portrait` and passes that to `LockRotation`. There is nowhere to say which way the lock should hold, so a page that wants landscape can only set `RequestedOrientation` on the activity itself, and then the handler's own idea of the state no longer matches the screen. `LockRotation` already takes the orientation as an argument, so it probably copes with landscape as it stands, though I should confirm that before relying on it.

The second gap is in `ResetOrientationLock`. It re-reads the rule from `OriginalOrientationRule` and sets portrait if the rule demands it. If the rule says no lock, it does nothing to the activity, so a portrait pin made earlier by `HandleOrientation` stays in force. For a lock that lasts as long as one page, that is half a reset: the flag goes back and the activity does not.

I want a public `LockOrientation` that takes the activity and the wanted orientation, backed by two private fields: the orientation a lock pins to, starting at portrait, and the value the activity requested before the lock. I considered turning the public boolean into something richer, but the camera preview reads `OrientationShouldBeLocked` as a plain condition, so the field keeps its name and type. I also considered exposing the target orientation as a second public field. That would leave each page to set two values in the right order and to remember the earlier request itself, which is exactly the part that is easy to forget.

`LockOrientation` finishes by calling `HandleOrientation` rather than pinning directly. If the device is already held the way the page wants, there may be no configuration change afterwards, and the provider would keep whatever it was last told. Going through the same path means the pin and the report always come from one place. The splash screen passes its new configuration orientation to `HandleOrientation`, and that call keeps its signature and, with no lock chosen, its result.

Take a page that asks for landscape on an activity whose request is `ScreenOrientation.Unspecified`. The nearest thing under the present lines is setting the flag to true, and a later `HandleOrientation(activity, Orientation.Landscape)` then turns the value into `Orientation.Portrait`. With the new lines, `LockOrientation(activity, Orientation.Landscape)` remembers `Unspecified`, and a later call with `Orientation.Portrait` becomes `Orientation.Landscape`. `ResetOrientationLock(activity)` then puts `Unspecified` back, provided the rule gives false.

Two locks in a row need care. If a page locks to portrait and then to landscape, the second call must not record the first pin as the earlier request, so the value is stored only when none is held. Reset clears it and returns the target to portrait, which means a later caller that only sets the flag gets portrait again. When the rule itself demands a lock, reset still pins portrait and simply drops the remembered value. When nobody called `LockOrientation`, reset leaves the activity alone just as it does now, including after a pin made through the flag.

`Orientation` also has values such as `Undefined` and `Square`, which name no direction to pin to. I reject them with `ArgumentOutOfRangeException` before any state changes, because otherwise the handler would claim to be locked with nothing meaningful to hold. The remembered value belongs to the activity that was locked, so lock and reset should be given the same one; the comment on the method says so. The camera preview's unlocked branch will also be skipped under a landscape lock, and whether its picture is then upright still has to be checked on a device.

Tests should pin down that a landscape lock turns a portrait change into landscape and reports it as such, that locking twice and resetting once restores the first request, that a reset without a lock leaves `RequestedOrientation` untouched, and that setting the flag alone still gives portrait. The rejected values should leave `OrientationShouldBeLocked` as it was.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared orientation policy for the app's activities and tells the device-info provider,
  * resolved through Splat's Locator, whether the screen is now landscape. When
- * OrientationShouldBeLocked is set, every change is treated as portrait and the activity is pinned
- * to portrait. ResetOrientationLock re-reads the rule from OriginalOrientationRule and pins
- * portrait again if needed.
+ * OrientationShouldBeLocked is set, every change is treated as the locked orientation and the
+ * activity is pinned to it: portrait, unless LockOrientation chose landscape. ResetOrientationLock
+ * re-reads the rule from OriginalOrientationRule, pins portrait again if needed, and otherwise
+ * gives back what the activity requested before LockOrientation.
  */
+using System;
 using Android.OS;
 using Android.App;
 using Android.Content.PM;
@@ -20,14 +22,20 @@
 
         public bool OrientationShouldBeLocked = OriginalOrientationRule();
 
+        // The orientation a lock pins to. Portrait unless LockOrientation chose another one.
+        private Orientation _lockedOrientation = Orientation.Portrait;
+
+        // What the activity requested before LockOrientation; null when there is nothing to restore.
+        private ScreenOrientation? _orientationBeforeLock;
+
         public void HandleOrientation(Activity activity, Orientation newOrientation)
         {
             // A locked handler also rewrites the orientation it reports, so the provider is told
-            // false even when the device is physically in landscape.
+            // about the locked orientation even when the device is physically held the other way.
             if (OrientationShouldBeLocked)
             {
-                //only portrait mode is allowed when this condition is met
-                newOrientation = Orientation.Portrait;
+                //only the locked orientation is allowed when this condition is met
+                newOrientation = _lockedOrientation;
                 LockRotation(activity, newOrientation);
             }
 
@@ -53,15 +61,42 @@
             }
         }
 
+        // Pins the activity to portrait or landscape until ResetOrientationLock is called with the
+        // same activity.
+        public void LockOrientation(Activity activity, Orientation orientation)
+        {
+            if (orientation != Orientation.Portrait && orientation != Orientation.Landscape)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orientation));
+            }
+
+            // A repeated lock must not take the earlier pin for the activity's own request.
+            if (_orientationBeforeLock == null)
+            {
+                _orientationBeforeLock = activity.RequestedOrientation;
+            }
+
+            _lockedOrientation = orientation;
+            OrientationShouldBeLocked = true;
+            HandleOrientation(activity, orientation);
+        }
+
         public void ResetOrientationLock(Activity activity)
         {
             OrientationShouldBeLocked = OriginalOrientationRule();
+            _lockedOrientation = Orientation.Portrait;
 
             //This logic must be same for all pages, don't forget reset lock in onWillDisappear event
             if (OrientationShouldBeLocked)
             {
                 activity.RequestedOrientation = ScreenOrientation.Portrait;
             }
+            else if (_orientationBeforeLock != null)
+            {
+                activity.RequestedOrientation = _orientationBeforeLock.Value;
+            }
+
+            _orientationBeforeLock = null;
         }
 
         private static bool OriginalOrientationRule()
